The Translate tests only check that each service call eventually returns the right text. A call that has to wait out its full timeout still passes, as long as the wait ends in the right answer. Examples are a read that hangs until the connection closes, or a request that queues for a connection the previous reply never freed. The Translate button hits this path on every press, once per service.

The tests should fail when a single call, or a long run of calls, is slow against the local listener. The timeout case should also fail if it takes much longer than the time it allows.

Today each service test calls its Translate method three times in a loop and compares the string. The comment on the Google test explains why: an answer that does not give its connection back makes the next request wait and fail. That only catches the worst case, a connection that is never freed. The assertion still passes if the right string turns up late. Two cases arrive late. One is a read that keeps going until the server drops a kept-alive connection. The other is a response that is freed only when the collector runs and not when it is read. With "10" passed as the allowance, either case could hold every call for seconds and the suite would stay green.

The listener runs on loopback and echoes a bracketed pair and the text. A correct call against it should take milliseconds, so the clearest way to see a slow path is to time it. I want one small helper that runs a call, measures it with a Stopwatch and asserts it finished under a limit. It then returns the answer so the existing Assert.Equal still compares it. The string checks stay exactly as they are, with the same expected texts and the same codes: 3, 15, 7 and 8. The timing is an extra check around the same call.

For the limit I pick five seconds, one constant named answerLimit. It is half of the "10" that the calls are given. A call that waits out its whole timeout and then succeeds therefore fails the new check. A call that is merely slow because a test machine is busy gets ample room. I considered a tighter value such as half a second. The first request in a run pays for setting up the proxy and loading networking code, though, and a flaky test is worse than a loose one. Five seconds still separates "fast" from "waited for the timeout".

The helper takes a Func<string> and not the service name with its arguments. The three methods share a signature, but the lambda keeps each call site readable and in the same shape as today. That needs using System for Func and using System.Diagnostics for Stopwatch. Both are standard library, so the only new imports are those two lines. The failure message reports the elapsed and allowed seconds. That way a failure reads as a speed problem and is not mistaken for a wrong answer.

Three calls in a row show that one connection is released, but they say little about the steady state. Pressing Translate repeatedly runs every service switched on each time, so I add one test that does that loop twenty times. It asks Google with code 3, Yahoo with code 15 and FreeTranslation with code 7, and it checks every answer. At the end it asserts that the whole run of sixty requests finished within answerLimit. Per request that is far looser than any real local round trip. Yet a single stall of a few seconds, or a handful of small ones, pushes the total over. The FreeTranslation input is plain "salt & pepper". The form test already shows that the listener answers that text with "[English/French] salt & pepper" for code 3, so code 7 should give "[English/Japanese] salt & pepper", matching the Japanese pair in the existing test.

The Korean case with code 8 gets the same timing wrapper. "Language Not Supported" probably comes back without any request at all. If it ever started going out to the network first, the timing would show it.

The timeout test points the default proxy at a fresh free port and passes "1". It expects "Timeout Error" and nothing else. If the method's allowance were ignored and a default applied, or if the connect and the read each waited in turn, the test would still pass after a long pause. Wrapping it in the same helper pins down that the error arrives within answerLimit, five times the one second it was given. If nothing listens, the connection is probably refused at once, and the check passes easily. If the attempt hangs until its timeout, one second is well inside the limit.

Here are two examples. Under the present lines, consider a google call whose reply is read until the listener closes a kept-alive socket. It might return "[en|fr] salt & pepper" after about ten seconds, and all three loop iterations pass. Under the new lines the first iteration already fails with a message like "took 10.0 s, limit 5 s". A correct implementation returns the same string in a few milliseconds, and both checks pass as before. In the timeout case, a call that waits ten seconds before reporting "Timeout Error" passes today and fails afterwards. A call that respects its one second passes both times.

Nothing outside these tests changes. The proxy reset in the constructor still restores the stand-in for each instance, and the static listener still starts once per run. aPageWithoutResultIsATranslationError and the form test keep their present shape. The comment on the Google loop still holds, but I extend it to say that the connection must come back promptly as well, since the loop now checks that too. The new test relies on the same constructor reset, so it always talks to the stand-in even if it runs after the timeout test.

One edge case is timing noise under a parallel test runner. xUnit runs the test classes in parallel but the methods within one class one after another. The only shared state is the listener, which serves loopback and should not be a bottleneck at this volume. The limit is generous enough that ordinary scheduling jitter stays far below it.

@@ -3,6 +3,8 @@
  * default web proxy and echoes "[pair] text" in each service's markup. The expected strings fix
  * pair codes, e.g. 3 gives en|fr and 15 gives fr_en, and the error texts.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -42,27 +44,68 @@
         return port;
     }
 
+    /// <summary>
+    /// Well under the 10 seconds the calls allow, so a call that waits out its timeout fails.
+    /// </summary>
+    const double answerLimit = 5;
+
+    /// <summary>
+    /// Runs one call and checks it answered within the given seconds, so a right answer that only
+    /// arrives after waiting for a connection or for the timeout still fails.
+    /// </summary>
+    static string quick(double seconds, Func<string> call)
+    {
+        var watch = Stopwatch.StartNew();
+        string answer = call();
+        watch.Stop();
+        Assert.True(watch.Elapsed.TotalSeconds < seconds,
+            "took " + watch.Elapsed.TotalSeconds + " s, limit " + seconds + " s");
+        return answer;
+    }
+
     [Fact]
     public void googleTranslatesEnglishToFrench()
     {
-        // Asked again and again: each answer must give its connection back, or the next waits and fails.
+        // Asked again and again: each answer must give its connection back, and promptly, or the next
+        // waits and fails.
         for (int i = 0; i < 3; i++)
-            Assert.Equal("[en|fr] salt & pepper", translate.google("salt & pepper", 3, "10"));
+            Assert.Equal("[en|fr] salt & pepper",
+                quick(answerLimit, () => translate.google("salt & pepper", 3, "10")));
     }
 
     [Fact]
     public void yahooTranslatesFrenchToEnglish()
     {
         for (int i = 0; i < 3; i++)
-            Assert.Equal("[fr_en] salt & pepper", translate.yahoo("salt & pepper", 15, "10"));
+            Assert.Equal("[fr_en] salt & pepper",
+                quick(answerLimit, () => translate.yahoo("salt & pepper", 15, "10")));
     }
 
     [Fact]
     public void freetranTranslatesEnglishToJapaneseAndLacksKorean()
     {
         for (int i = 0; i < 3; i++)
-            Assert.Equal("[English/Japanese] <salt & \"pepper\">", translate.freetran("<salt & \"pepper\">", 7, "10"));
-        Assert.Equal("Language Not Supported", translate.freetran("salt & pepper", 8, "10"));
+            Assert.Equal("[English/Japanese] <salt & \"pepper\">",
+                quick(answerLimit, () => translate.freetran("<salt & \"pepper\">", 7, "10")));
+        Assert.Equal("Language Not Supported",
+            quick(answerLimit, () => translate.freetran("salt & pepper", 8, "10")));
+    }
+
+    [Fact]
+    public void manyRequestsInARowStayQuick()
+    {
+        // Each press of Translate asks every service, so a long run of answers must each hand their
+        // connection back at once; the whole run must stay well inside one call's timeout.
+        var watch = Stopwatch.StartNew();
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal("[en|fr] salt & pepper", translate.google("salt & pepper", 3, "10"));
+            Assert.Equal("[fr_en] salt & pepper", translate.yahoo("salt & pepper", 15, "10"));
+            Assert.Equal("[English/Japanese] salt & pepper", translate.freetran("salt & pepper", 7, "10"));
+        }
+        watch.Stop();
+        Assert.True(watch.Elapsed.TotalSeconds < answerLimit,
+            "60 requests took " + watch.Elapsed.TotalSeconds + " s, limit " + answerLimit + " s");
     }
 
     [Fact]
@@ -75,9 +118,11 @@
     [Fact]
     public void aServiceThatCannotBeReachedIsATimeoutError()
     {
-        // Nothing listens on a fresh free port, so with one second allowed a timeout is expected.
+        // Nothing listens on a fresh free port, so with one second allowed a timeout is expected,
+        // and it must come well before the longer allowance the other calls get.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + freePort());
-        Assert.Equal("Timeout Error", translate.yahoo("salt & pepper", 3, "1"));
+        Assert.Equal("Timeout Error",
+            quick(answerLimit, () => translate.yahoo("salt & pepper", 3, "1")));
     }
 
     [Fact]
